The wait-progress box in the RM application interface can't cope with nested use. Calling startWaitProgress while a box is already up opens a second box, and both share one flag, so the first stop closes both. The caller also can't tell when the box has really gone. stopWaitProgress returns straight away, and the box can stay open for up to a poll interval afterwards. Nested start/stop pairs should share a single box that closes when the outermost pair ends. Stopping should return only once the box is closed. A stray extra stop should do nothing.

Today the wait box rests on one shared bool, booWaitLoop. startWaitProgress sets it to true and stores the text in _strWaitString. It then creates a thread running StartWait and busy-spins until that thread reports IsAlive. StartWait calls WaitProgress.ShowDialog with the Waiting worker, and that call blocks until the worker returns. Waiting loops, sleeping 200 ms at a time, until booWaitLoop turns false. stopWaitProgress only clears the flag.

The comment on _strWaitString already admits the weakness. A second startWaitProgress call overwrites the text and shares the one flag with the running dialog. Suppose a GL routine calls base.startWaitProgress(sMessage) while another operation already has a box up. A second thread and a second modal box appear. The first stopWaitProgress then sets the single flag to false, and both boxes close even though the outer operation is still working. Nesting is therefore visibly broken.

The stop side has its own gap. After stopWaitProgress returns, the worker may still be in its Sleep(200). The box stays on screen for up to one more interval, and its thread is still alive. A caller that wants to show a message box or another dialog right after stopping cannot rely on the wait box being gone.

Take start("Loading"), start("Posting"), stop(). Today that produces two threads and two boxes. Both go away within about 200 ms after the single stop, while the caller still believes one level of work is in progress. After the change, the second start only counts a nesting level, so one box shows "Loading". The first stop only lowers the count, and the box stays up. A second stop closes it, and that stop returns only once the dialog thread has ended.

The approach I want is a nesting counter guarded by a lock object. Each startWaitProgress adds one, and only the call that moves the count from zero to one starts a dialog thread. Each stopWaitProgress takes one away, and only the call that reaches zero tears the dialog down. A stop at zero returns without doing anything, which keeps today's harmless behaviour for an unmatched stop. In the old code that case just wrote false over false.

The code also invites a smaller fix: make booWaitLoop volatile and leave everything else alone. That would only settle the visibility of the flag. It would not stop the second dialog, the shared shutdown or the 200 ms lag. A second idea is to keep polling but shorten the sleep. That narrows the lag without removing it, and the thread still burns wake-ups for nothing. Two ManualResetEvents handle both jobs properly. One is set by the worker once it runs, and the other is set by stop to release the worker.

The events live as readonly fields for the life of the object and are Reset each time a new dialog starts. I prefer that to a pair of events per dialog. Waiting has no way to receive per-dialog objects, because ThreadStart and the WorkerDelegate take no state of mine. Fields that later get swapped to null would race with a worker that is still starting up. With fixed instances, Waiting always waits on the same objects that start reset and stop set.

Waiting now sets _waitStarted and then blocks on _waitStop.WaitOne(). Once stop sets the event, the worker returns at once, and ShowDialog can return and let its thread end. The 200 ms comment becomes false, so it goes, and the summary that mentions the Spin boolean is updated to describe the stop signal instead.

In startWaitProgress, the old IsAlive spin only proved the thread existed, and the comment said the dialog might not be visible yet. I replace it with a loop that waits on _waitStarted in 50 ms slices and ends when the event is set or the thread has died. The method now returns once the worker is running, which is a stronger promise than before. If ShowDialog throws or never calls the worker, the thread ends and the loop still exits, so the caller is not left hanging. This wait happens outside the lock, so a stop arriving on another thread is not blocked by a start that is still waiting.

The order inside stopWaitProgress needs some care. I set _waitStop and Join the thread while still holding the lock. If the Join happened after releasing the lock, a new startWaitProgress could get in between and Reset _waitStop before the old worker had reached its WaitOne. That old worker, and its box, would then hang until the next stop. Holding the lock across the Join cannot deadlock, because neither StartWait nor Waiting ever takes _waitLock. The only cost is that a start racing with a closing dialog waits for the close, and that is the ordering I want anyway.

I also mark the dialog thread IsBackground. The old thread was a foreground thread, so a missing stop kept the process alive after the main form closed. With the counter it is easier to end up with an unbalanced pair, and a background thread makes sure the application can still exit. This fits the same lifecycle work and needs nothing beyond the Thread class the code already uses.

Callers will notice a few things. A nested start no longer shows its own text, because the box that is already up keeps its message, and the field comment now says so. A caller that starts twice and stops once now leaves the box open, where before it closed. stopWaitProgress now blocks until the box is gone. The callers I know of pair base.startWaitProgress with base.stopWaitProgress, so the new rules should probably hold for them. Whether any caller nests unevenly still has to be checked. ExecMessage, DataTableToRS, EscapeXML and Initialize do not change.

Edge cases to keep in mind are a stop that arrives before the worker has run, a stop with no start, and a start right after a stop. If stop comes first, _waitStop is already set when Waiting runs, so it sets _waitStarted and returns at once, and the Join completes. With no start at all, the count is zero and stop returns at once. A start right after a stop finds the count at zero and the previous thread already joined, so it resets both events and starts a clean dialog.

A test should pin down several points. Two starts followed by one stop leave the dialog thread alive, and a second stop ends it. The second of those stops returns with the thread no longer alive. An extra stop with nothing open returns without throwing. startWaitProgress returns only after the worker has begun. Those checks need a hook on WaitProgress or a subclass to watch the thread, which the test helpers probably need to grow.

@@ -18,10 +18,32 @@
         protected string MessagedApp;
         
         /* Wait */
-        private bool booWaitLoop = false;
-        /// <summary>
-        /// Set before the dialog thread starts so StartWait reads the current text; calling
-        /// startWaitProgress again overwrites it and shares one flag with the running dialog.
+        /// <summary>
+        /// Guards the wait dialog state below; start and stop may be called from different threads.
+        /// </summary>
+        private readonly object _waitLock = new object();
+        /// <summary>
+        /// Number of startWaitProgress calls not yet matched by stopWaitProgress. The dialog is
+        /// shown while this is above zero.
+        /// </summary>
+        private int _intWaitDepth = 0;
+        /// <summary>
+        /// Thread running the blocking ShowDialog call, or null when no dialog is up.
+        /// </summary>
+        private System.Threading.Thread _waitThread = null;
+        /// <summary>
+        /// Set by the worker once it runs, so startWaitProgress knows the dialog has opened.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _waitStarted =
+            new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Set by stopWaitProgress to release the worker and close the dialog.
+        /// </summary>
+        private readonly System.Threading.ManualResetEvent _waitStop =
+            new System.Threading.ManualResetEvent(false);
+        /// <summary>
+        /// Set before the dialog thread starts so StartWait reads the current text; a nested
+        /// startWaitProgress call keeps the text of the dialog already showing.
         /// </summary>
         private string _strWaitString;
         #endregion
@@ -96,32 +118,46 @@
             return null;
         }
         /// <summary>
-        /// This starts a waiting progress and returns to indicate that the Wait progress
-        /// has been started and then waits for the wait message to close and exits.
+        /// This starts a waiting progress and returns once the Wait progress worker is running.
+        /// Calls may be nested: only the outermost call opens a dialog, and each call must be
+        /// matched by one stopWaitProgress call.
         /// </summary>
         /// <param name="strWaitString">
-        /// This is the text that is to be displayed by the calling application.
+        /// This is the text that is to be displayed by the calling application. It is ignored
+        /// when a dialog is already showing.
         /// </param>
         public void startWaitProgress(string strWaitString)
         {
-            //Setup boolean for thread
-            booWaitLoop = true;
-
-            //Set wait string for waiting thread
-            _strWaitString = strWaitString;
-
-            //Spawn a new thread for the wait box
-            System.Threading.Thread WaitingThread = new
-                System.Threading.Thread(
-                new System.Threading.ThreadStart(StartWait));
-            // startWaitProgress returns only after the dialog thread is alive, though the dialog
-            // itself may not be visible yet.
-            WaitingThread.Start();
-
-            /* Spin until the thread is running */
-            do
-            {
-            } while (!(WaitingThread.IsAlive));
+            System.Threading.Thread WaitingThread;
+
+            lock (_waitLock)
+            {
+                // A dialog is already up: count the nested call and keep showing it.
+                _intWaitDepth++;
+                if (_intWaitDepth > 1)
+                {
+                    return;
+                }
+
+                //Set wait string and reset signals for the waiting thread
+                _strWaitString = strWaitString;
+                _waitStarted.Reset();
+                _waitStop.Reset();
+
+                //Spawn a new thread for the wait box
+                WaitingThread = new System.Threading.Thread(
+                    new System.Threading.ThreadStart(StartWait));
+                // A background thread cannot keep the process alive if stopWaitProgress is
+                // never called.
+                WaitingThread.IsBackground = true;
+                _waitThread = WaitingThread;
+                WaitingThread.Start();
+            }
+
+            /* Wait until the worker runs, or until the thread ends because the dialog failed */
+            while (!_waitStarted.WaitOne(50, false) && WaitingThread.IsAlive)
+            {
+            }
         }
         /// <summary>
         /// This spawns off the ShowDialog command and must be run off a different thread since ShowDialog
@@ -135,7 +171,7 @@
         }
         /// <summary>
         /// This is the EXACT thread we want to be waiting on.  This thread isn't used by the application
-        /// and simply exists in a worker until the Spin boolean is set to false.
+        /// and simply exists in a worker until stopWaitProgress sets the stop signal.
         /// </summary>
         /// <param name="sender">Not Used</param>
         /// <param name="args">Not Used</param>
@@ -143,22 +179,36 @@
             object sender, 
             WorkerEventArgs args)
         {
-            //Spin
-            while(booWaitLoop)
-            {
-                // stopWaitProgress can take up to about 200 ms to end the dialog, because the flag
-                // is only checked once per sleep.
-                System.Threading.Thread.Sleep(200);
-            }
-        }
-        /// <summary>
-        /// Stops the waiting thread and closes the Wait Progress Box.
+            // Tell startWaitProgress the dialog is up, then block until stopWaitProgress signals.
+            _waitStarted.Set();
+            _waitStop.WaitOne();
+        }
+        /// <summary>
+        /// Stops the waiting thread and closes the Wait Progress Box. Each call matches one
+        /// startWaitProgress call; the box closes when the outermost call is matched, and this
+        /// returns only after it has closed. Calls with no open box do nothing.
         /// </summary>
         public void stopWaitProgress()
         {
-            // Clearing the flag ends the Waiting worker, which lets the blocking ShowDialog call
-            // return and its thread exit.
-            booWaitLoop = false;
+            lock (_waitLock)
+            {
+                if (_intWaitDepth == 0)
+                {
+                    return;
+                }
+                _intWaitDepth--;
+                if (_intWaitDepth > 0)
+                {
+                    return;
+                }
+
+                // Setting the stop signal ends the Waiting worker, which lets the blocking
+                // ShowDialog call return and its thread exit. The join stays inside the lock so a
+                // new startWaitProgress cannot reset the signal before this worker has seen it.
+                _waitStop.Set();
+                _waitThread.Join();
+                _waitThread = null;
+            }
         }
         /// <summary>
         /// Converts a DataTable into a record set
